The second address-change step cannot tell whether the user has actually changed anything. Once the page loads, there is no way to ask if the categories, the shop photo or the shop location differ from what was loaded. The page can only submit blindly, even when nothing was edited. The view model should be able to report, for each of the three areas and overall, whether the current state differs from the loaded one. It should also report how many categories are checked, and notify bindings whenever any of these values changes.

The view model already holds both sides of the comparison that an "anything changed?" question needs, but it never makes that comparison. `OriginalShopImage` is kept next to `ShopImage`. `MarketData.Shop_Data` still carries the LATITUDE and LONGITUDE strings that the location was loaded from. The checked categories are decided once in `GetCategoryData`, by matching them against `MarketData.Category_List`. After that, `UpdateCheckBox` flips items freely, `ShopImage` is overwritten when a new photo is taken, and `ShopLatitude` is overwritten from a GPS fix. None of it is compared back.

The page loads the step in a fixed sequence. It assigns `MarketData`, sets `ShopImage` and `OriginalShopImage` to the same downloaded array, and sets `ShopLatitude` and `ShopLongitude` by converting the Shop_Data strings. Then it awaits `GetCategoryData`. On save it gathers the checked categories and calls `Save_KYC_Chng_2_Address("U", ...)`, then moves to the OTP page with `output.Output1`. So the baseline for each area is well defined at the end of loading, and a save path is there that could use a dirty flag.

Another obstacle is that `ShopImage`, `ShopLatitude` and `ShopLongitude` are plain public fields. Assigning to them raises no notification, so a binding on a derived "has changes" value could never refresh when the photo or the position changes. To fix this, I turn the three fields into properties with private backing fields. Their setters go through `SetProperty`, which `OriginalShopImage` already uses with the two-argument form, and then raise the change-tracking notifications. This is source-compatible for every existing use. The page assigns `m_viewModel.ShopImage = imageData`, reads it into `new MemoryStream(m_viewModel.ShopImage)`, assigns `ShopLatitude = coordinates.Latitude`, and passes `Convert.ToString(m_viewModel.ShopLatitude)`. All of that compiles the same against a property.

For categories, I need a snapshot, because the list itself is what the user edits. `GetCategoryData` now materializes the ordered list once. It stores the ids of the checked entries in a `HashSet<string>` before assigning `CategoryList`. `AreCategoriesChanged` compares that snapshot with the ids checked right now using `SetEquals`. This compares selections and not toggles, so it does not matter how many times an item was flipped. For example, suppose loading checks ids "3" and "7". Unchecking "7" and checking "9" gives {3, 9} against {3, 7}, so the result is true. Unchecking "7" and checking it again gives {3, 7} against {3, 7}, so the result is false. A toggle counter, which `UpdateCheckBox` might suggest, would report the second case as changed, which is wrong.

Materializing with `ToList` before building the collection does not alter the order. It is the same stable `OrderByDescending` on `IsChecked`, so the existing comment about checked items coming first, with the service order kept inside each group, stays true. The collection is built from a `List` instead of the ordered enumerable. The constructor already takes an enumerable sequence, so a list passes just as well. If `GetCategoryData` runs again, the snapshot is retaken from the freshly loaded state. That is the right baseline after a reload.

For location, I do not snapshot at all. I compare the current `ShopLatitude`/`ShopLongitude` with the Shop_Data strings parsed the same way the page parses them: zero when the string is blank, otherwise the number. The page uses `Convert.ToDouble`, and `double.TryParse(string, out)` follows the same current-culture float rules. So an untouched value round-trips to exactly the same double, and an exact `!=` is safe. With LATITUDE "12.5" and `ShopLatitude` 12.5 after load, the result is unchanged. After a GPS fix of 12.51, it is changed. Because the comparison reads `MarketData` live, the order in which the page assigns `MarketData` and the coordinates does not matter. Using `TryParse` also means the getter cannot throw on malformed data. The page would have thrown earlier on such a string anyway, so in practice the zero fallback only covers blank values.

For the photo, I compare `OriginalShopImage` and `ShopImage` by content with `SequenceEqual`, checking the lengths first as a cheap exit, and I treat null as an empty array. The null handling matters. The field comment promises that `_originalShopImage` starts as an empty array, but the page assigns whatever the storage download returned, which may well be null when a shop has no photo. Before loading, `ShopImage` is null and `OriginalShopImage` is empty, and these must count as equal. After loading, both usually refer to the same array, so they are equal at once. A newly captured photo is a different byte sequence, so it counts as changed. Comparing references alone would be cheaper. But it would report a change if a caller assigned an identical copy, and content is what the save actually uploads.

`HasChanges` is the OR of the three area flags. `CheckedCategoryCount` exposes how many items are currently checked, which a page can use to require at least one category before saving. I leave that rule to the page and do not build it into `HasChanges`, because "nothing selected" and "nothing changed" are different states.

Notifications go through one private helper that raises all five derived names. The helper is called from the three new setters, from `OriginalShopImage`'s setter (which changes from an expression body to a block for this), after `CategoryList` is replaced in `GetCategoryData`, and after `ReportItemChange` in `UpdateCheckBox`. Raising all five each time is simpler than working out which flag a given setter can affect, and the cost is trivial. `SetProperty` still raises the notification for the property itself, as it does for `OriginalShopImage` today.

I deliberately do not make the save methods refuse to run when nothing changed. The page dereferences `output.Output1` right after `Save_KYC_Chng_2_Address`, so returning null for "no changes" would crash it. Both save paths keep their current behaviour and their null-on-failure contract. The page can check `HasChanges` itself before calling them.

There are some edge cases. Before `GetCategoryData` runs, `CategoryList` is null. The helper that collects checked ids returns an empty set in that case, which matches the empty initial snapshot, so the result is "unchanged" and nothing throws. `CheckedCategoryCount` is zero then. A service result that is null or empty gives an empty snapshot and an empty list, which is again consistent. Duplicate category ids collapse in the set. That is harmless for a selection comparison.

Tests should pin down several cases. Load with a known checked set and confirm `HasChanges` is false. Toggle one id and confirm `AreCategoriesChanged` is true and `CheckedCategoryCount` moves by one. Toggle it back and confirm the flag is false again. Assign a different byte array to `ShopImage` and confirm `IsShopImageChanged`. Assign an equal copy and confirm it is not changed. Set both images to null and confirm they are equal. Change `ShopLatitude` away from the parsed LATITUDE and back. Finally, check that a PropertyChanged event for "HasChanges" fires on each of these mutations.

The header comment gains one sentence describing the tracking. `GetCategoryData`'s summary notes that it records the baseline selection, and the `UpdateCheckBox` body gets a comment for the extra notification. All other comments remain accurate as written.

@@ -5,6 +5,8 @@
  * entries. One save forwards the stored KYC_HDR_ID with a DML type; the other serializes the shop
  * data and categories to XML strings and sends them together with the first customer record's
  * retailer code. Both saves return null on failure.
+ * The view model also tracks whether the categories, shop photo or shop location differ from the
+ * state that was loaded, and raises change notifications for those flags as the user edits.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,14 @@
         /// </summary>
         public string KYC_HDR_ID = string.Empty;
         public string MobileNo = string.Empty;
-        public byte[] ShopImage;
-        public double ShopLatitude;
-        public double ShopLongitude;
+        byte[] _shopImage;
+        double _shopLatitude;
+        double _shopLongitude;
+        /// <summary>
+        /// Category ids that were checked when GetCategoryData last loaded the list; the baseline
+        /// that AreCategoriesChanged compares the current selection against.
+        /// </summary>
+        HashSet<string> _originalCategoryIds = new HashSet<string>();
         /// <summary>
         /// Starts as an empty array rather than null, so readers of OriginalShopImage can take its
         /// length without a null check.
@@ -58,11 +65,67 @@
             }
         }
 
+        public byte[] ShopImage
+        {
+            get { return _shopImage; }
+            set
+            {
+                SetProperty(ref _shopImage, value);
+                RaiseChangeTrackingChanged();
+            }
+        }
+
+        public double ShopLatitude
+        {
+            get { return _shopLatitude; }
+            set
+            {
+                SetProperty(ref _shopLatitude, value);
+                RaiseChangeTrackingChanged();
+            }
+        }
+
+        public double ShopLongitude
+        {
+            get { return _shopLongitude; }
+            set
+            {
+                SetProperty(ref _shopLongitude, value);
+                RaiseChangeTrackingChanged();
+            }
+        }
+
         public byte[] OriginalShopImage
         {
             get { return _originalShopImage; }
-            set => SetProperty(ref _originalShopImage, value);
-        }
+            set
+            {
+                SetProperty(ref _originalShopImage, value);
+                RaiseChangeTrackingChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when ShopImage holds different bytes than OriginalShopImage; null counts as empty.
+        /// </summary>
+        public bool IsShopImageChanged => !AreSameImage(OriginalShopImage, ShopImage);
+
+        /// <summary>
+        /// True when the current coordinates differ from those stored in MarketData.Shop_Data,
+        /// parsed the same way as on load (blank means 0).
+        /// </summary>
+        public bool IsShopLocationChanged =>
+            ShopLatitude != ParseCoordinate(MarketData?.Shop_Data?.LATITUDE)
+            || ShopLongitude != ParseCoordinate(MarketData?.Shop_Data?.LONGITUDE);
+
+        /// <summary>
+        /// True when the set of checked category ids differs from the set checked on load.
+        /// </summary>
+        public bool AreCategoriesChanged => !_originalCategoryIds.SetEquals(GetCheckedCategoryIds());
+
+        public int CheckedCategoryCount => GetCheckedCategoryIds().Count;
+
+        public bool HasChanges => IsShopImageChanged || IsShopLocationChanged || AreCategoriesChanged;
 
         #endregion
 
@@ -71,7 +134,8 @@
         /// <summary>
         /// A service category is marked checked when its Category_Id equals the CATEGORY_ID of any
         /// entry in MarketData.Category_List. A null or empty result produces an empty collection,
-        /// and this method has no try/catch, so service exceptions reach the caller.
+        /// and this method has no try/catch, so service exceptions reach the caller. The ids checked
+        /// here become the baseline for AreCategoriesChanged.
         /// </summary>
         public async Task GetCategoryData()
         {
@@ -90,7 +154,10 @@
 
             // OrderByDescending on a bool puts checked items first. LINQ ordering is stable, so
             // the service's order is kept within the checked group and within the unchecked group.
-            CategoryList = new CustomObservableCollection<DSO_Category>((temp ?? new List<DSO_Category>()).OrderByDescending(x => x.IsChecked));
+            List<DSO_Category> ordered = (temp ?? new List<DSO_Category>()).OrderByDescending(x => x.IsChecked).ToList();
+            _originalCategoryIds = new HashSet<string>(ordered.Where(x => x.IsChecked).Select(x => x.Category_Id));
+            CategoryList = new CustomObservableCollection<DSO_Category>(ordered);
+            RaiseChangeTrackingChanged();
         }
 
         /// <summary>
@@ -109,6 +176,9 @@
             // Raises a change notification for the single toggled item, so the bound list
             // refreshes that row without the collection being replaced.
             CategoryList.ReportItemChange(mdl);
+
+            // The selection changed, so the derived change-tracking flags may have too.
+            RaiseChangeTrackingChanged();
         }
 
         public async Task<clsOutput> Save_KYC_Chng_2_Address(string dml_type, List<clsMarket_Mapping_Category_Data> dSO_Categories, clsMarket_Mapping_Shop_Data shopData)
@@ -154,6 +224,36 @@
                 return null;
             }
         }
+
+        HashSet<string> GetCheckedCategoryIds()
+        {
+            if (CategoryList == null)
+                return new HashSet<string>();
+
+            return new HashSet<string>(CategoryList.Where(x => x.IsChecked).Select(x => x.Category_Id));
+        }
+
+        static bool AreSameImage(byte[] first, byte[] second)
+        {
+            byte[] left = first ?? new byte[0];
+            byte[] right = second ?? new byte[0];
+            return left.Length == right.Length && left.SequenceEqual(right);
+        }
+
+        static double ParseCoordinate(string value)
+        {
+            double result;
+            return !String.IsNullOrWhiteSpace(value) && double.TryParse(value, out result) ? result : 0;
+        }
+
+        void RaiseChangeTrackingChanged()
+        {
+            OnPropertyChanged("IsShopImageChanged");
+            OnPropertyChanged("IsShopLocationChanged");
+            OnPropertyChanged("AreCategoriesChanged");
+            OnPropertyChanged("CheckedCategoryCount");
+            OnPropertyChanged("HasChanges");
+        }
         #endregion
     }
 }
